Every method in KsiegaHandlowaController spells out the full route for itself, and the six methods that take a DTO each build the same parameters object by hand. The route prefix is therefore repeated nine times and the wrapping of the DTO six times, so a typo in one copy would compile and go wrong only at run time. The shared prefix and the DTO wrapping should each be defined once per kind of call. Public signatures, routes, property names, request ids and return values must stay exactly as they are for callers.

KsiegaHandlowaController is a thin client: each public method turns its arguments into a parameters object and passes that object, a route and the requestID to m_context. Nothing else happens in these bodies, so their whole value lies in getting two things right, the route string and the shape of the parameters object.

Both are currently written out by hand in every method. The prefix "/KsiegaHandlowa/KsiegaHandlowa/" appears in nine Send calls. The block that declares parameters with a single property, Model, appears in six methods: AktualizujParametyKsiegowaniaDokumentu, Dodaj, EdytujZapisKsiegowy, DodajElement, EdytujElementZapisuKsiegowego and DodajKonto. Those six bodies differ only in the last route segment and in whether they call Send or Send<Allaren.API.DTO.UtworzonyRekordDTO>.

The compiler gives no protection here. A route is just a string, and an anonymous type accepts any property name, so a slip in one copy builds cleanly and probably surfaces only when the server rejects the request. Nothing is wrong in the nine copies today. The weakness is that correctness depends on nine strings agreeing, and that any new DTO action starts with copying a body and remembering to change the right part of it.

I want the prefix in one constant, Trasa, and the wrapping of the DTO in two private helpers. WyslijModel covers the three DTO actions that return nothing, and UtworzRekord covers the three that return UtworzonyRekordDTO. Each public DTO method then becomes one line that states what is specific to it: the action name, the Model and the requestID. Two helpers are enough because the return type is the only structural difference among the six methods. A single helper with a generic result type would make the void methods ask for a result that they do not have.

The helpers are generic in the DTO type rather than taking object, and that choice matters. With an object parameter, the anonymous type's Model property would be declared as object, whereas today it is declared as the concrete DTO type. Some serializers treat those two cases differently, for example when they write type information, and how IContext serializes its parameters still has to be checked. With TModel inferred from the argument, the declared property type stays the same as now, so the question does not arise.

I considered deriving the last segment from the method name, with nameof or with caller information. It would save one more string per method, but it would tie the server's route to a C# identifier. The comment above AktualizujParametyKsiegowaniaDokumentu says explicitly that renaming the method leaves the route unchanged, and I want to keep that property. It matters especially for a name with an unusual spelling such as "Paramety", which somebody may want to tidy up in C# one day. The action names therefore stay as literals.

The three Usun methods need a lighter touch. Each sends a bare id under its own property name: idZapisu, idElementuZapisu or idKontaKsiegowego. A common helper would have to receive the finished anonymous object, and it would then do nothing beyond calling Send. So I leave their parameters objects as they are and only build the route from Trasa. Because Trasa is a constant and the segment is a literal, the compiler folds the two into the same string as today.

As a concrete case, take Dodaj(dto, "r1"). Today it calls Send<Allaren.API.DTO.UtworzonyRekordDTO> with the route "/KsiegaHandlowa/KsiegaHandlowa/Dodaj", an object whose Model property is dto, and "r1". Afterwards Dodaj passes "Dodaj", dto and "r1" to UtworzRekord, which joins Trasa and "Dodaj" into that same route, wraps dto under Model and returns whatever Send returns. For a delete, idKontaKsiegowego equal to 0 goes out as 0 to "/KsiegaHandlowa/KsiegaHandlowa/UsunKonto" both before and after, since I add no check on the value.

The edge cases are few, but I want them all to come out unchanged. A null Model is still wrapped and sent, because the static type of the argument is known and type inference works even when the value is null. A requestID that the caller omits still arrives at m_context as null, since the optional default stays on the public methods and the helpers only pass the value through. The helpers take requestID as a required parameter, so a method that forgets to forward it does not compile. Exceptions from Send propagate as before, because neither helper catches anything.

The detail most easily broken is the slash between the prefix and the action. I put it at the end of Trasa, so the action names carry no slash and are exactly the last segments of the present routes. The capital M in the Model property is equally important: the helper's parameter is called model in lower case, so the anonymous object has to name the property explicitly as Model = model. The shorthand form would silently send a property called model instead.

Two comments need attention. The file header says that Dodaj, DodajElement and DodajKonto call Send<T> while the other methods use the non-generic Send, and the DTO methods will now reach Send through the helpers, so the header has to say that. The summary above AktualizujParametyKsiegowaniaDokumentu calls the whole route a literal, which will hold only for its last segment. The header's statement that each method makes exactly one call to the injected IContext stays true, since each helper calls it once.

Callers should notice nothing. AllarenUserContext creates the controller by passing itself to the constructor and exposes it through the KsiegaHandlowaKsiegaHandlowa property, and neither the constructor nor any public signature changes. Trasa and both helpers are private, so the public surface does not grow either.

A test should use a fake IContext that records the route, the parameters object and the requestID, and it should call all nine public methods. For each one it should compare the complete route with a string written out in the test, not assembled from a shared prefix, because otherwise a wrong prefix could pass unnoticed. For the six DTO methods it should also check that the parameters object has exactly one property, that the property is named Model, that its declared type is the DTO type and that it holds the same instance. For Dodaj, DodajElement and DodajKonto it should check that the record returned by the fake comes back to the caller.

@@ -1,7 +1,8 @@
 /*
  * Client wrappers for the routes under /KsiegaHandlowa/KsiegaHandlowa. Dodaj, DodajElement and
- * DodajKonto call Send<T> and return UtworzonyRekordDTO, while the other methods use the
- * non-generic Send. The Usun methods take a bare int id rather than a DTO, and the anonymous
+ * DodajKonto go through UtworzRekord and return UtworzonyRekordDTO, while the other methods that
+ * take a DTO go through WyslijModel; both helpers send the DTO under the property name Model.
+ * The Usun methods take a bare int id rather than a DTO, and the anonymous
  * property carries the parameter's own name. Each method makes exactly one call to the injected
  * IContext.
  */
@@ -12,6 +13,11 @@
 {
 	public class KsiegaHandlowaController
 	{
+		/// <summary>
+		/// Common prefix of every route in this class. It ends with a slash, so action names carry none.
+		/// </summary>
+		private const string Trasa = "/KsiegaHandlowa/KsiegaHandlowa/";
+
 		private readonly IContext m_context;
 
 		public KsiegaHandlowaController(IContext context)
@@ -20,57 +26,32 @@
 		}
 
 		/// <summary>
-		/// The route is a literal, and its last segment matches the method name letter for letter.
+		/// The last segment of the route is a literal that matches the method name letter for letter.
 		/// Renaming the method leaves the route unchanged.
 		/// </summary>
 		public void AktualizujParametyKsiegowaniaDokumentu(Allaren.API.DTO.KsiegaHandlowa.KsiegaHandlowaKsiegowanieParametryDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			m_context.Send("/KsiegaHandlowa/KsiegaHandlowa/AktualizujParametyKsiegowaniaDokumentu", parameters, requestID);
+			WyslijModel("AktualizujParametyKsiegowaniaDokumentu", Model, requestID);
 		}
 
 		public Allaren.API.DTO.UtworzonyRekordDTO Dodaj(Allaren.API.DTO.KsiegaHandlowa.KsiegaHandlowaZapisNowyDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.UtworzonyRekordDTO>("/KsiegaHandlowa/KsiegaHandlowa/Dodaj", parameters, requestID);
+			return UtworzRekord("Dodaj", Model, requestID);
 		}
 
 		public void EdytujZapisKsiegowy(Allaren.API.DTO.KsiegaHandlowa.KsiegaHandlowaZapisKsiegowyEdycjaDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			m_context.Send("/KsiegaHandlowa/KsiegaHandlowa/EdytujZapisKsiegowy", parameters, requestID);
+			WyslijModel("EdytujZapisKsiegowy", Model, requestID);
 		}
 
 		public Allaren.API.DTO.UtworzonyRekordDTO DodajElement(Allaren.API.DTO.KsiegaHandlowa.KsiegaHandlowaZapisElementNowyDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.UtworzonyRekordDTO>("/KsiegaHandlowa/KsiegaHandlowa/DodajElement", parameters, requestID);
+			return UtworzRekord("DodajElement", Model, requestID);
 		}
 
 		public void EdytujElementZapisuKsiegowego(Allaren.API.DTO.KsiegaHandlowa.KsiegaHandlowaZapisElementEdycjaDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			m_context.Send("/KsiegaHandlowa/KsiegaHandlowa/EdytujElementZapisuKsiegowego", parameters, requestID);
+			WyslijModel("EdytujElementZapisuKsiegowego", Model, requestID);
 		}
 
 		/// <summary>
@@ -84,7 +65,7 @@
 				idZapisu = idZapisu
 			};
 
-			m_context.Send("/KsiegaHandlowa/KsiegaHandlowa/UsunZapis", parameters, requestID);
+			m_context.Send(Trasa + "UsunZapis", parameters, requestID);
 		}
 
 		public void UsunElementZapisu(int idElementuZapisu, string requestID = null)
@@ -94,17 +75,12 @@
 				idElementuZapisu = idElementuZapisu
 			};
 
-			m_context.Send("/KsiegaHandlowa/KsiegaHandlowa/UsunElementZapisu", parameters, requestID);
+			m_context.Send(Trasa + "UsunElementZapisu", parameters, requestID);
 		}
 
 		public Allaren.API.DTO.UtworzonyRekordDTO DodajKonto(Allaren.API.DTO.KsiegaHandlowa.KsiegaHandlowaKontoKsiegoweNoweDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.UtworzonyRekordDTO>("/KsiegaHandlowa/KsiegaHandlowa/DodajKonto", parameters, requestID);
+			return UtworzRekord("DodajKonto", Model, requestID);
 		}
 
 		/// <summary>
@@ -118,7 +94,25 @@
 				idKontaKsiegowego = idKontaKsiegowego
 			};
 
-			m_context.Send("/KsiegaHandlowa/KsiegaHandlowa/UsunKonto", parameters, requestID);
+			m_context.Send(Trasa + "UsunKonto", parameters, requestID);
+		}
+
+		/// <summary>
+		/// Sends the DTO under the property name Model. TModel keeps the declared type of that
+		/// property equal to the DTO type of the calling method.
+		/// </summary>
+		private void WyslijModel<TModel>(string akcja, TModel model, string requestID)
+		{
+			m_context.Send(Trasa + akcja, new { Model = model }, requestID);
+		}
+
+		/// <summary>
+		/// Sends the same parameters object as WyslijModel, for the actions that return the
+		/// created record.
+		/// </summary>
+		private Allaren.API.DTO.UtworzonyRekordDTO UtworzRekord<TModel>(string akcja, TModel model, string requestID)
+		{
+			return m_context.Send<Allaren.API.DTO.UtworzonyRekordDTO>(Trasa + akcja, new { Model = model }, requestID);
 		}
 	}
 }
